Code that displays or reacts to character upgrades is only told about the potion storage upgrade; HP, speed and sale bonus upgrades go through without any word to subscribers. Let interested code be informed whenever any of these upgrades happens, including which kind was raised and the level it reached. Existing potion subscribers must keep working exactly as they do now.

CharLevelUp with a type raises one level per call, but the four kinds are announced very unevenly. HP and SPEED report an achievement to QuestManager, SALEBONUS only saves, and POTIONMAX alone invokes onChage. Anything that wants to refresh after an HP, speed or sale bonus upgrade has no signal to hook and must read the level again at the right moment. Even for potions the signal is thin, because CharDelegate takes no arguments and so says neither what changed nor to what value.

The quick answer would be to invoke onChage in the other three cases as well. I decide against it: subscribers to OnChange today can rely on it meaning a potion upgrade, and they would start running for unrelated ones. Adding parameters to CharDelegate is worse, since CharController takes a CharManager.CharDelegate in RemoveOnChange and unsubscribes it from OnChange, so its handlers would stop matching. A second delegate carrying the CharLevelUpType and the new level leaves that contract alone and gives one place to listen for every kind. I expose it through a get/set property like OnChange, so subscribing with += and -= reads the same.

Each case records the level it has just reached in a local, and the announcement is made once, after the switch. That puts it after Serialize, so a handler that throws cannot prevent the save. The switch needs a default that returns, because an unlisted type has no level to report. That matters in practice: CharController casts a merchantAbilityType from returned data to the enum, so an unexpected number can probably arrive. It changes nothing today, and it should stay silent too.

The class is marked Serializable, so the new delegate field has to be NonSerialized, as onChage is; otherwise subscribers could be drawn into the saved data. I leave it without the empty-delegate initializer and check for null before invoking. Some formatters restore an object without running field initializers, and how DataManager restores this one still has to be checked. The null check is right either way, and also covers a subscriber list that has been emptied.

With hpLevel at 1, CharLevelUp(CharLevelUpType.HP) now gives 2, notifies LevelUpHP and saves, and no subscriber hears of it; afterwards the same call also hands subscribers HP and 2. With potionLevel at 3, POTIONMAX still clears isSceneChangePotion, invokes onChage and saves, in that order, and only then announces POTIONMAX and 4. A test should pin the kind and level for all four types, that onChage still fires for POTIONMAX only, that an unlisted type announces nothing, and that an upgrade without subscribers does not throw.

@@ -13,6 +13,21 @@
 [System.Serializable]
 public class CharManager : DataManager<CharManager>
 {
+	/// <summary>
+	/// Receives the upgrade kind that was raised and the level it reached.
+	/// </summary>
+	public delegate void LevelUpDelegate( CharLevelUpType type, int level );
+	[System.NonSerialized]
+	LevelUpDelegate onLevelUp;
+	/// <summary>
+	/// Invoked by CharLevelUp for every upgrade kind, whereas OnChange follows POTIONMAX only.
+	/// Null while nobody has subscribed.
+	/// </summary>
+	public LevelUpDelegate OnLevelUp {
+		get { return onLevelUp; }
+		set { onLevelUp = value; }
+	}
+
 	public delegate void CharDelegate();
 	[System.NonSerialized]
 	CharDelegate onChage = delegate {};
@@ -280,33 +295,45 @@
 		// HP and SPEED also report an achievement to QuestManager. POTIONMAX clears the
 		// scene-change potion flag and then invokes OnChange after the level is raised, so a
 		// subscriber reading PotionLevel sees the new value. A type not listed in the switch
-		// changes nothing.
+		// changes nothing and is not announced. Every listed type is announced through OnLevelUp
+		// once the new level has been serialized.
+		int reachedLevel;
 		switch (type)
 		{
 			case CharLevelUpType.HP:
 				hpLevel++;
+				reachedLevel = hpLevel;
 				DataManager<QuestManager>.Instance.Notify(AchievementType.LevelUpHP);
 				Serialize ();
 				break;
 				
 			case CharLevelUpType.SPEED:
 				speedLevel++;
+				reachedLevel = speedLevel;
 				DataManager<QuestManager>.Instance.Notify(AchievementType.LevelUpSpeed);
 				Serialize ();
 				break;
 				
 			case CharLevelUpType.SALEBONUS:
 				saleBonusLevel++;
+				reachedLevel = saleBonusLevel;
 				Serialize ();
 				break;
 				
 			case CharLevelUpType.POTIONMAX:
 				potionLevel++;
+				reachedLevel = potionLevel;
 			isSceneChangePotion = false;
 			onChage ();
 				Serialize ();
 				break;
-		}
+
+			default:
+				return;
+		}
+
+		if( onLevelUp != null )
+			onLevelUp (type, reachedLevel);
 	}
 
 	/// <summary>
